The Configure dialog only lets you type the staging folder path by hand. A typo or a folder that does not exist is easy to enter, and nothing in the dialog helps you find the right place. Add a way to pick the staging folder from a standard folder chooser. It should open on the folder currently in the box when that folder exists. The picked folder should follow the existing trailing-backslash style of the value. Picking must only fill the box: OK saves as before, and Cancel keeps discarding everything.

The dialog fills four text boxes from clsINI in its constructor, and cmdOK_Click copies them back and calls SaveINIValues. The staging folder is txtTempPath, a plain text box that is 330 pixels wide at x 150, so it ends at 480. The user has to know the full path and type it correctly. A mistyped folder is stored as typed and only fails later, when something tries to write into it. The header comment says the buttons' DialogResult closes the dialog, and the class summary describes only OK and Cancel.

I want a Browse button beside the staging folder box that opens a FolderBrowserDialog. It lives in the same dialog because choosing the staging folder is exactly this form's job. Another option is a check in cmdOK_Click that rejects paths which do not exist. I leave that out: the folder might be created later or sit on a drive that is not mounted yet, and refusing it would change what OK accepts today. Picking from a chooser removes most typos without restricting what can be typed.

For layout, I shrink txtTempPath to 249 pixels so it ends at 399. I put cmdBrowse at x 405 with the same 75 by 23 size as OK and Cancel, which leaves the same 6-pixel gap those two buttons have. The box sits at y 38 and is 20 high, so a 23-high button at y 36 lines up with it. The new button gets no DialogResult, so clicking it does not close the form. That makes the header comment's wording about "the buttons' DialogResult" no longer accurate, so I reword it to name OK and Cancel and mention what Browse does.

Tab order should run connection string, staging folder, Browse, then the two number boxes and the buttons. txtTempPath keeps TabIndex 1 and cmdBrowse takes 2. txtDVDSize, txtRejectThreshold, cmdOK and cmdCancel each move up by one, to 3, 4, 5 and 6. I don't leave a duplicate index, because WinForms would then fall back to control order, and I'd rather not depend on that. The button also needs its field, its construction next to the other controls, and a Controls.Add placed right after txtTempPath.

The handler creates the FolderBrowserDialog in a using block so it is disposed. It sets a short description and allows making a new folder. When Directory.Exists reports that the current text is a real folder, it sets SelectedPath to that text, so the chooser opens where the user already is. Directory.Exists returns false for an empty or invalid string, so a blank box just opens the chooser at its default. That needs System.IO, which I import next to System. ShowDialog is called with this as owner so the chooser stays modal over the Configure window.

The subtle part is the stored format. SelectedPath comes back without a trailing separator except for a drive root. Whatever reads TempPath elsewhere may probably join file names onto it, and it might expect the backslash that users have been typing. I don't want the chooser to quietly change that convention. So if the current text ends with Path.DirectorySeparatorChar and the chosen path does not, I append one. If the current text has no trailing separator, the chosen path is used as it comes. A root such as E:\ already ends with the separator, so it is never doubled.

Some examples. If the box holds "D:\Staging\" and the user picks D:\Burn, the chooser returns "D:\Burn" and the box becomes "D:\Burn\". If the box holds "C:\Temp" and the user picks C:\Work, the box becomes "C:\Work". If the box holds "D:\Staging\" and the user picks the drive root, SelectedPath is "E:\" and stays "E:\". Today none of this is possible; the user has to overwrite the text by hand.

If the user cancels the chooser, ShowDialog returns something other than OK and the box keeps its text. Browse never touches clsINI. Only cmdOK_Click writes to it, and it is unchanged, so choosing a folder and then pressing Cancel on the Configure dialog still saves nothing. The window that creates the dialog in a using block and shows it keeps working the same way. A test that locates the open form through Application.OpenForms still finds the same type with the same visibility.

A test should check that cmdBrowse has DialogResult.None, so it does not close the form. It should check the tab order from txtTempPath to cmdBrowse to txtDVDSize. It should also check the separator rule on its own: a previous value with a trailing backslash plus a picked path without one gives one trailing backslash, and a root stays as it is. The chooser itself is modal and hard to drive from a test. So a test can also confirm that OK with a hand-set txtTempPath still writes that exact text to clsINI.TempPath, as today.

The other two settings, DVD size and minimum fill, are untouched. They are still stored as typed, and the comment in cmdOK_Click that says so remains true. The only visible differences are the narrower staging box, the new button beside it, and the shifted tab order.

@@ -1,9 +1,10 @@
 /*
  * Edits the connection string, staging folder, disc size and minimum fill. The constructor fills
- * the boxes from clsINI and cmdOK_Click copies them back; the buttons' DialogResult closes the
- * dialog.
+ * the boxes from clsINI and cmdOK_Click copies them back; the DialogResult of OK and Cancel closes
+ * the dialog. Browse picks the staging folder with a folder dialog and only fills the box.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using OfflineDVD.NET.Classes;
 
@@ -32,6 +33,27 @@
 			clsINI.RejectThreshold = txtRejectThreshold.Text;
 			// Writes every setting, including BurnerID and Compress with their current values.
 			clsINI.SaveINIValues();
+		}
+
+		private void cmdBrowse_Click(object sender, EventArgs e)
+		{
+			// Only fills the box; nothing is stored until OK is pressed.
+			using (var folderDialog = new FolderBrowserDialog())
+			{
+				folderDialog.Description = "Choose the staging folder";
+				folderDialog.ShowNewFolderButton = true;
+				if (Directory.Exists(txtTempPath.Text))
+					folderDialog.SelectedPath = txtTempPath.Text;
+				if (folderDialog.ShowDialog(this) == DialogResult.OK)
+				{
+					string chosen = folderDialog.SelectedPath;
+					string separator = Path.DirectorySeparatorChar.ToString();
+					// Keep the trailing separator if the current value has one.
+					if (txtTempPath.Text.EndsWith(separator) && !chosen.EndsWith(separator))
+						chosen += separator;
+					txtTempPath.Text = chosen;
+				}
+			}
 		}
 
 		private void InitializeComponent()
@@ -46,6 +68,7 @@
 			this.txtRejectThreshold = new System.Windows.Forms.TextBox();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.cmdBrowse = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -73,8 +96,18 @@
 			// 
 			this.txtTempPath.Location = new System.Drawing.Point(150, 38);
 			this.txtTempPath.Name = "txtTempPath";
-			this.txtTempPath.Size = new System.Drawing.Size(330, 20);
+			this.txtTempPath.Size = new System.Drawing.Size(249, 20);
 			this.txtTempPath.TabIndex = 1;
+			// 
+			// cmdBrowse
+			// 
+			this.cmdBrowse.Location = new System.Drawing.Point(405, 36);
+			this.cmdBrowse.Name = "cmdBrowse";
+			this.cmdBrowse.Size = new System.Drawing.Size(75, 23);
+			this.cmdBrowse.TabIndex = 2;
+			this.cmdBrowse.Text = "Browse...";
+			this.cmdBrowse.UseVisualStyleBackColor = true;
+			this.cmdBrowse.Click += new System.EventHandler(this.cmdBrowse_Click);
 			// 
 			// label3
 			// 
@@ -88,7 +121,7 @@
 			this.txtDVDSize.Location = new System.Drawing.Point(150, 64);
 			this.txtDVDSize.Name = "txtDVDSize";
 			this.txtDVDSize.Size = new System.Drawing.Size(80, 20);
-			this.txtDVDSize.TabIndex = 2;
+			this.txtDVDSize.TabIndex = 3;
 			// 
 			// label4
 			// 
@@ -102,7 +135,7 @@
 			this.txtRejectThreshold.Location = new System.Drawing.Point(150, 90);
 			this.txtRejectThreshold.Name = "txtRejectThreshold";
 			this.txtRejectThreshold.Size = new System.Drawing.Size(80, 20);
-			this.txtRejectThreshold.TabIndex = 3;
+			this.txtRejectThreshold.TabIndex = 4;
 			// 
 			// cmdOK
 			// 
@@ -110,7 +143,7 @@
 			this.cmdOK.Location = new System.Drawing.Point(324, 125);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(75, 23);
-			this.cmdOK.TabIndex = 4;
+			this.cmdOK.TabIndex = 5;
 			this.cmdOK.Text = "OK";
 			this.cmdOK.UseVisualStyleBackColor = true;
 			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
@@ -121,7 +154,7 @@
 			this.cmdCancel.Location = new System.Drawing.Point(405, 125);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(75, 23);
-			this.cmdCancel.TabIndex = 5;
+			this.cmdCancel.TabIndex = 6;
 			this.cmdCancel.Text = "Cancel";
 			this.cmdCancel.UseVisualStyleBackColor = true;
 			// 
@@ -135,6 +168,7 @@
 			this.Controls.Add(this.txtConString);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.txtTempPath);
+			this.Controls.Add(this.cmdBrowse);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.txtDVDSize);
 			this.Controls.Add(this.label4);
@@ -161,5 +195,6 @@
 		private System.Windows.Forms.TextBox txtRejectThreshold;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.Button cmdBrowse;
 	}
 }
